Each save slot holds only the latest save, and saving writes straight over it. If the game dies or the disk fills mid-write, the slot is left cut off, reading it fails, and the earlier progress is gone as well.

Each slot should also keep its previous good save on disk. When the slot's own file is missing, empty or damaged, reading the slot should give that previous save with a warning in the log, and the check for existing saves should count it. Slots with no previous save, and the current save format, should behave as they do today.

Saving a slot ends in one call: File.WriteAllText on GetPath(slot) with the JSON text. That call empties the existing file first and then fills it, so from the moment it starts until it finishes, the only copy of the player's progress is in memory. If the process is killed or the disk fills in that window, the slot holds a fragment or nothing. The old save was good a moment earlier, and no copy of it is kept.

The reading side makes this final. GetLoadedData checks File.Exists and hands the whole text to JsonUtility.FromJson. A fragment makes FromJson throw an ArgumentException, and an empty file gives null. Neither case has anything to fall back on, because a slot is exactly one file. So the need has two halves: keep the previous save next to the new one, and have reading reach for it when the main file is no use.

For the keeping half, I copy the slot's file to a second path just before overwriting it. The backup path is the slot path plus a .bak suffix, so slot 2 uses SavedData_2.json and SavedData_2.json.bak. The main file keeps its name and its JSON, which means saves already on players' disks still load and no format changes. I considered writing to a temporary file and swapping it in, which narrows the window for a bad write. But it leaves no earlier save behind unless the swap also keeps one, and File.Replace is something I would want to check on every target platform first. A plain copy is easier to trust.

The copy must not be unconditional. Suppose slot 2 has a good backup from day 6 and a damaged main file from an interrupted day 7 save. The player loads day 6 through the fallback, plays on and saves. An unconditional copy would put the damaged file over the good backup just before the risky write, and a second interruption would then lose everything. So SaveData first checks that the current file can be read, and copies it only then. The price is parsing the old save once per save, which should be small next to building and writing the new one. I also produce the JSON text before touching either file, so a failure in ToJson leaves the disk alone.

With that rule, at least one file stays good through an interrupted save, provided the slot had a good one to begin with. If the copy is cut short, the backup is damaged but the main file has not been touched. If the write is cut short, the main file is damaged but the backup is complete. One consequence is that a copy that fails, for instance on a full disk, throws before the write and stops the save. I think that is right, since going on would risk the only good file left.

For the reading half, both SaveData and GetLoadedData need to know whether a file is usable, so that goes into one private helper, TryReadFile. It returns false for a missing file, for malformed JSON and for a null result, which covers the empty file. It catches only ArgumentException, the type JsonUtility uses for text it cannot parse. An IOException from a locked file or a permission problem still comes out, because it says nothing about the contents and should not quietly send the player back to an older save.

GetLoadedData then tries the slot file, then the backup, and logs a warning when the backup is used. If neither works, it falls through to the same expression it has now. That matters because GameManager calls LoadData and GetLoadedData with its savedDataIndex, and for a slot without a usable backup the result should not shift: missing or empty gives null, damaged throws. Returning null for a damaged file would be tidier, but it would turn a clear parse error into a missing save.

Take slot 2 with a main file that stops halfway through its JSON, and a backup saved on day 6. Today GetLoadedData(2) throws ArgumentException. With the fallback it logs the warning and returns the day 6 data. Now take slot 0 with an empty main file and no backup: today it returns null, and afterwards it still does, since both attempts fail and FromJson gives null for the empty text.

IsAnySavedData has to agree with this. It looks only at GetPath(i), so if the main file is gone but the backup remains, it would report no saves while GetLoadedData returns one. It therefore accepts either file. This does mean that someone who deletes only the main JSON by hand will see the previous save reappear. Clearing a slot now takes removing both files, and if other code deletes slot files, it still has to be checked for that.

Tests should save the same slot twice and confirm that the backup holds the first save. They should then truncate, empty and delete the main file in turn, expecting the first save back each time and IsAnySavedData to stay true. The case most worth pinning is a save made over a damaged main file, which must leave the backup's contents unchanged. A damaged main file with no backup should still throw, and a slot with neither file should still give null.

@@ -3,7 +3,10 @@
  * GameData and turns the dictionaries JsonUtility drops (items, stats, NPC plot links) into lists.
  * LoadData reverses this: it resets with Init, overwrites from JSON, re-adds the dictionary
  * entries, then rebuilds the NPC links. IsAnySavedData checks slots 0 to 4.
+ * Each slot also keeps its previous good save as SavedData_{slot}.json.bak, which is read when
+ * the slot file itself is missing, empty or damaged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -11,10 +14,16 @@
 public class SaveLoadManager
 {
     private const int slotCount = 5;
+    private const string backupSuffix = ".bak";
 
     private string GetPath(int slot)
     {
         return Path.Combine(Application.persistentDataPath, $"SavedData_{slot}.json");
+    }
+
+    private string GetBackupPath(int slot)
+    {
+        return GetPath(slot) + backupSuffix;
     }
 
     public void SaveData(int slot)
@@ -45,8 +54,14 @@
         }
 
         Directory.CreateDirectory(Application.persistentDataPath);
+        string path = GetPath(slot);
+        string json = JsonUtility.ToJson(data);
+        // The slot's last good save becomes its backup. A file that cannot be read is not
+        // copied, so it never replaces a backup that still can.
+        if (TryReadFile(path, out _))
+            File.Copy(path, GetBackupPath(slot), true);
         // Writing to an existing slot overwrites it.
-        File.WriteAllText(GetPath(slot), JsonUtility.ToJson(data));
+        File.WriteAllText(path, json);
         Debug.Log($"<color=cyan>存档{slot}</color> 第{gd.CurrentDay}天");
     }
 
@@ -69,10 +84,35 @@
         gameManager.nPCsManager.LoadData(data.npcInfoSavedDatas);
     }
 
+    // Reads one save file. False means it is missing, empty or not valid JSON.
+    private bool TryReadFile(string path, out SavedData data)
+    {
+        data = null;
+        if (!File.Exists(path))
+            return false;
+        try
+        {
+            data = JsonUtility.FromJson<SavedData>(File.ReadAllText(path));
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws this for text that is cut off or otherwise malformed.
+            return false;
+        }
+        return data != null;
+    }
+
     public SavedData GetLoadedData(int slot)
     {
         string path = GetPath(slot);
-        // A missing slot file gives null.
+        if (TryReadFile(path, out SavedData data))
+            return data;
+        if (TryReadFile(GetBackupPath(slot), out data))
+        {
+            Debug.LogWarning($"<color=yellow>存档{slot}</color> 无法读取，改用上一次的存档");
+            return data;
+        }
+        // Without a usable backup, a missing or empty slot file gives null and a damaged one throws.
         return File.Exists(path) ? JsonUtility.FromJson<SavedData>(File.ReadAllText(path)) : null;
     }
 
@@ -80,7 +120,8 @@
     {
         for (int i = 0; i < slotCount; i++)
         {
-            if (File.Exists(GetPath(i)))
+            // A slot whose own file is gone can still be loaded from its backup.
+            if (File.Exists(GetPath(i)) || File.Exists(GetBackupPath(i)))
             {
                 return true;
             }
